Saving over an existing save destroys the old contents before the new ones are safely stored. If the game is killed, or the disk fills up partway through, the player is left with an empty or cut-off file and the earlier progress is gone too. A save that does not finish must leave the previous one readable, and a failing save must still report its error to the caller. The stored format must not change. A working file may sit in the save folder during a save, but a completed save or a delete must leave none behind.

Write opens a FileStream directly on _path with FileMode.Create, then puts out salt, nonce, tag and cipher. That mode cuts an existing file to zero length the moment it is opened, so the last good save is gone before a single new byte exists. The comment above the call gives a fair reason for truncating, namely that no tail of a longer earlier text may survive, but the price is a window in which neither version is on disk.

Take a file called meta holding the text {"tanks":[1,2]}, and a Write of {"tanks":[1,2,3]} that dies before the stream closes. The four pieces are small and FileStream buffers them, so meta most likely has length zero at that point. Even if salt and nonce had reached the file, the tag and cipher would be missing and nothing could be decrypted. The old text cannot be recovered either. KeychainAccess makes this worse in practice: it tests Exists and then calls Read, and a zero-length file probably still counts as existing, so the next start would probably run into an exception instead of falling back.

The cure is to never touch _path until a complete replacement is there. I write the same four pieces in the same order to _tempPath, which is _path with .tmp appended, and then call File.Move with overwrite set to true. In the example, a death before the move leaves meta as it was, and it still reads back as {"tanks":[1,2]}; a death after the move leaves the new text. Because the working file lies in the same folder, the move is a rename on one volume and not a copy, which would reopen the same window. The bytes that end up in meta follow the same layout as today, so existing saves stay readable.

Two alternatives come to mind. Opening _path without truncating and calling SetLength at the end would keep the file's length but still overwrite the old salt and tag in place, so an interruption would mix two saves. Keeping a permanent backup copy would need Read to know about it and choose between them, which is more behaviour than the problem calls for. The rename leaves Read alone.

Order on disk matters as well. Closing a stream hands the data to the operating system, which may store the rename before the contents if power is lost. I therefore call stream.Flush(true) before the move, so that the replacement is asked onto the disk first. That costs a little time per save, which I accept for a file whose whole purpose is to survive.

Failures that do not kill the process need cleaning up. If a write, the flush or the move throws, the catch deletes the working file and rethrows, so the caller still gets an exception and the old save is intact. I open the stream before the try on purpose: if opening fails because another writer holds the working file, the cleanup must not delete that writer's data. The using block sits inside the try, so the handle is closed before the deletion runs.

A hard kill can still leave the working file behind, since no catch runs then. FileMode.Create on _tempPath truncates such a remnant at the next Write, so the reason given in the old comment still holds, now for the working file. A fixed name also means remnants cannot pile up, which random names would allow. Delete has to remove _tempPath too, otherwise a remnant would outlive the save it belonged to; File.Delete does nothing for a file that is absent, so the ordinary case is unaffected. The one awkward case is two saves in a folder named X and X.tmp, and the names I know of in callers make that unlikely.

A test should put a directory at the working path, expect Write to throw, and check that the earlier text still reads back. Another should leave a long junk file at that path, write a short text, and check that it reads back and the junk is gone. A third should place such a remnant beside a save, call Delete, and find neither file. The existing round trip and wrong-key checks should hold as they are.

@@ -3,7 +3,8 @@
  * key string by PBKDF2-SHA256 with a new random salt on each write. Write lays out a fixed salt,
  * nonce and tag header before the cipher text, and Read cuts the same header back off, so both
  * depend on the three size constants. A wrong key or altered bytes make Decrypt throw instead of
- * returning garbled text.
+ * returning garbled text. Write completes the new file beside the old one and only then moves it
+ * into place, so a write that is cut off leaves the earlier save readable.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -23,10 +24,13 @@
         private const int _iterations = 10000;
 
         private readonly string _path;
+        // Lies in the same folder as _path, so that moving it into place is a plain rename.
+        private readonly string _tempPath;
 
         public SaveFile(string name, string folder)
         {
             _path = Path.Combine(folder, name);
+            _tempPath = _path + ".tmp";
         }
 
         public bool Exists
@@ -51,15 +55,30 @@
                 aes.Encrypt(nonce, plain, cipher, tag);
             }
 
-            // Creates the folder on the first save; FileMode.Create truncates an older file so no
-            // tail of a longer earlier text is left behind.
+            // Creates the folder on the first save; FileMode.Create truncates a working file left by
+            // an interrupted write, so no tail of it ends up in the new save.
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            using (var stream = new FileStream(_path, FileMode.Create, FileAccess.Write))
+            // Opened outside the try: if another writer holds the working file, it is not ours to
+            // delete.
+            var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write);
+            try
             {
-                stream.Write(salt, 0, salt.Length);
-                stream.Write(nonce, 0, nonce.Length);
-                stream.Write(tag, 0, tag.Length);
-                stream.Write(cipher, 0, cipher.Length);
+                using (stream)
+                {
+                    stream.Write(salt, 0, salt.Length);
+                    stream.Write(nonce, 0, nonce.Length);
+                    stream.Write(tag, 0, tag.Length);
+                    stream.Write(cipher, 0, cipher.Length);
+                    // The contents must be on the disk before the rename makes them the save.
+                    stream.Flush(true);
+                }
+                File.Move(_tempPath, _path, true);
+            }
+            catch
+            {
+                // The earlier save is still in place; only the unfinished file goes.
+                File.Delete(_tempPath);
+                throw;
             }
         }
 
@@ -95,6 +114,8 @@
         public void Delete()
         {
             File.Delete(_path);
+            // Present only if a write was interrupted; deleting a missing file does nothing.
+            File.Delete(_tempPath);
         }
 
         private static byte[] DeriveKey(string key, byte[] salt)
